Downloading a build ZIP holds the whole archive in memory before anything reaches disk, even though the method says it streams. It also truncates the target file before copying into it. If the disk fills or a write fails halfway, the previous good ZIP is already gone and a broken one sits in its place. Callers also cannot show download progress or cancel a long download.

The ZIP should stream straight to disk. The target file should change only when a complete download has arrived. Callers that want progress and cancellation should be able to ask for them. The existing two-argument call must keep working as it does today.

Today DownloadZipFromCentralAsync calls client.SendAsync(request) with no completion option. HttpClient then defaults to reading the entire response content into a buffer before the returned task completes. The later ReadAsStreamAsync hands back a stream over that in-memory buffer. So the "streams a build's ZIP" in the summary is not really true: a build archive of a few hundred megabytes is held in memory in full, and only then is the file opened and CopyToAsync run.

The second weakness is where the bytes land. The method opens the target path itself with FileMode.Create, which empties any existing file at that moment. Its comment says a failed download leaves an existing file untouched, but that only covers a non-success status. If the copy into the file fails partway, the old file is already truncated and the new one is incomplete. A full disk, a locked volume or an IOException on write would all cause this, and the caller is left with a corrupt ZIP at the path it asked for.

Third, the method takes no progress sink and no cancellation token. The caller can only await an opaque task for however long the transfer takes.

The first fix is to send with HttpCompletionOption.ResponseHeadersRead, so the task completes once the headers arrive and the body is read from the network as it is written. This is the only way progress can mean anything: with buffering, the whole transfer is already over before the first byte could be reported. Streaming brings a new risk, though. A connection that closes early can end the read loop without throwing, which buffered reading would more likely have surfaced as an error. So when the server sends a Content-Length, I compare the bytes written with it. A mismatch throws InvalidOperationException with a message that starts like the method's other failure text and gives both counts. When there is no Content-Length, as with chunked transfer, there is nothing to compare and the check is skipped. If TokenMessageHandler sits on a handler that decompresses, the framework drops the length header in that case, so the check probably cannot misfire on compressed bodies.

For the target file, I write into a sibling file named filename plus ".part" and move it into place only after the copy finishes and the length check passes. If the target already exists, File.Replace swaps the new file in, so the old archive stays at its path until the replacement is complete. Otherwise File.Move is enough. Both paths are in the same directory, so the move stays on one volume, which File.Replace requires. Any exception inside the try, including cancellation and the length mismatch, deletes the .part file and rethrows. The cleanup swallows IOException and UnauthorizedAccessException, because a leftover temp file matters less than the original error, and the next attempt overwrites it with FileMode.Create anyway.

I considered writing straight to the target but opening it only after the first chunk arrives. That narrows the window without closing it: a failure after the first write still destroys the old file. The staged file is the approach that actually backs up the existing comment's promise, so I reword that comment to say FileMode.Create only ever touches the temporary file.

For progress and cancellation I add a four-argument overload taking IProgress<ZipDownloadProgress> and a CancellationToken. The existing two-argument method becomes a thin forwarder passing null and CancellationToken.None. The validation stays in the async overload, so a zero build id or a blank path still produces a faulted task with the same InvalidOperationException and the same text. Existing calls keep seeing that, including a call with build id 0 and the test that expects the thrown exception for id 100. The forwarder's return value is still the filename, so a comparison of the returned path with the target keeps holding. Making the forwarder non-async does not change any of this, because it only returns the other method's task. The interface keeps its two-argument member; whether to expose the richer overload there is something I still have to check against its other implementers.

The progress type is a small immutable class with BytesReceived, a nullable TotalBytes and a computed Percent. Percent is null when the total is unknown or zero, which also avoids dividing by zero for an empty body. I chose bytes over a bare double or percentage because a chunked response has no total, and a UI can still show "12 MB received" in that case. IProgress<T> is the standard pattern, and Progress<T> marshals to the UI thread, which a form-based caller will want.

The copy loop is written by hand instead of using CopyToAsync, which in this framework offers no hook between chunks. It uses an 81920-byte buffer, the same size CopyToAsync uses by default. It reports once with zero before the first read, then after every write, and passes the token to both ReadAsync and WriteAsync. The token also goes to SendAsync. Cancelling before the headers arrive therefore surfaces as the framework's TaskCanceledException, and cancelling mid-body as an OperationCanceledException from the stream. Before the headers no temp file exists yet, mid-body the temp file is removed, and in both cases the target is untouched.

The order of the status check changes slightly. Before, the body stream was opened and then the status tested. Now the status is tested right after the headers, before any stream is opened, with the same exception text as before. Nothing is written to disk in either case, so the caller sees no difference except that a large error body is no longer downloaded first. I keep the response.Content = null line and the existing variable names, including resposeStream, so the rest reads as before.

As an example, take a 1,000,000-byte body with Content-Length 1,000,000. Today the million bytes sit in a buffer before File.Open runs, and an IOException during the copy leaves a truncated target. Under the new lines the body arrives in reads of at most 81920 bytes, so there are at least 13 chunks. The first full chunk reports BytesReceived 81920 with Percent 8, since 8192000 divided by 1000000 truncates to 8. At the end, filename.part is moved over filename and filename is returned.

Now take the same headers with a stream that ends after 500,000 bytes. The new code throws "ZIP Download failed: received 500000 of 1000000 bytes.", deletes the .part file and leaves any earlier ZIP at filename exactly as it was.

Tests should pin down several things. The two-argument call still returns the given path and writes the full body. A body shorter than its Content-Length throws and leaves both a pre-existing target and no .part file behind. A token cancelled mid-copy throws OperationCanceledException and preserves the old file. Progress reports rise monotonically and end at the total. Percent is null when no Content-Length is sent. The file header comment gains one sentence about the staged download, so it stays an accurate summary of the class.

@@ -5,7 +5,8 @@
  * JSON bodies through ReadAsJsonAsync. All methods share the one TokenService created in the
  * constructor, so a token fetched for one call is reused by later calls until it ages out or a 401
  * forces a refresh. On the license endpoints, a bad-request body is read and its English error
- * text, when present, goes into the exception message.
+ * text, when present, goes into the exception message. ZIP downloads are streamed into a
+ * temporary file beside the target and only moved over it once the whole body has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using RalmeTra.Extensions;
 using RalmeTra.Helpers;
@@ -38,6 +40,16 @@
         /// each send and calls RefreshTokenAsync after a 401.
         /// </summary>
         private readonly ITokenService _tokenService;
+        /// <summary>
+        /// Appended to the target path to name the temporary file a ZIP download is written to
+        /// before it replaces the target.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".part";
+        /// <summary>
+        /// Size of the buffer used when copying a download to disk; progress is reported after
+        /// each chunk.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
         public ApiCommunicator(ITokenDownloader tokenDownloader)
         {
             // The token service is built here rather than injected, so each ApiCommunicator keeps
@@ -130,9 +142,20 @@
 
         /// <summary>
         /// Streams a build's ZIP to the given path with GET Builds/Download/{id} and returns that
-        /// same path.
-        /// </summary>
-        public async Task<string> DownloadZipFromCentralAsync(int buildid, string filename)
+        /// same path. Reports no progress and cannot be cancelled.
+        /// </summary>
+        public Task<string> DownloadZipFromCentralAsync(int buildid, string filename)
+        {
+            return DownloadZipFromCentralAsync(buildid, filename, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Streams a build's ZIP with GET Builds/Download/{id} into a temporary file beside
+        /// filename and moves it onto filename only once the whole body has been written; returns
+        /// filename. progress, when given, is told the bytes written so far after each chunk, and
+        /// cancellationToken stops both the request and the copy.
+        /// </summary>
+        public async Task<string> DownloadZipFromCentralAsync(int buildid, string filename, IProgress<ZipDownloadProgress> progress, CancellationToken cancellationToken)
         {
             // Zero id and blank path are rejected before any request; negative ids are not
             // checked.
@@ -143,27 +166,102 @@
             using (var client = new HttpClient(messageHandler) { BaseAddress = new Uri(CcApiUrl) })
             using (var request = new HttpRequestMessage(HttpMethod.Get, requestUri))
             {
-                // The body stream is opened before the status check; on failure it is disposed
-                // unread as the exception leaves the using block.
-                using (var response = await client.SendAsync(request))
-                using (var resposeStream = await response.Content.ReadAsStreamAsync())
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // FileMode.Create overwrites or creates the file, and only after a success
-                        // status, so a failed download leaves an existing file untouched.
-                        using (FileStream streamToWriteTo = File.Open(filename, FileMode.Create))
+                // ResponseHeadersRead hands back the response as soon as the headers arrive, so the
+                // body is read from the network while it is written instead of being buffered in
+                // memory first.
+                using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new InvalidOperationException("ZIP Download failed: Could not connect with CC5API server.");
+                    }
+
+                    var totalBytes = response.Content.Headers.ContentLength;
+                    var partialFile = filename + PartialDownloadSuffix;
+                    try
+                    {
+                        long received;
+                        // FileMode.Create only ever touches the temporary file, so an existing file
+                        // at filename stays untouched until the download is complete.
+                        using (var resposeStream = await response.Content.ReadAsStreamAsync())
+                        using (FileStream streamToWriteTo = File.Open(partialFile, FileMode.Create))
                         {
-                            await resposeStream.CopyToAsync(streamToWriteTo);
+                            received = await CopyWithProgressAsync(resposeStream, streamToWriteTo, totalBytes, progress, cancellationToken);
                         }
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("ZIP Download failed: Could not connect with CC5API server.");
+
+                        // A connection that closes early may end the read loop without an error,
+                        // so the byte count is compared with Content-Length when the server sent one.
+                        if (totalBytes.HasValue && received != totalBytes.Value)
+                        {
+                            throw new InvalidOperationException($"ZIP Download failed: received {received} of {totalBytes.Value} bytes.");
+                        }
+
+                        ReplaceWithDownloadedFile(partialFile, filename);
+                    }
+                    catch
+                    {
+                        DeletePartialFile(partialFile);
+                        throw;
                     }
                     response.Content = null;
                     return filename;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies source to destination in chunks, reporting the running byte count after each
+        /// chunk, and returns the number of bytes copied.
+        /// </summary>
+        private static async Task<long> CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<ZipDownloadProgress> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long received = 0;
+            progress?.Report(new ZipDownloadProgress(0, totalBytes));
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                received += read;
+                progress?.Report(new ZipDownloadProgress(received, totalBytes));
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Moves a completed download onto the target path, replacing an existing file there.
+        /// </summary>
+        private static void ReplaceWithDownloadedFile(string partialFile, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // File.Replace keeps the existing file at its path until the new one takes its
+                // place; both files sit in the same directory, as it requires.
+                File.Replace(partialFile, filename, null);
+            }
+            else
+            {
+                File.Move(partialFile, filename);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary download file after a failure, without hiding the failure itself.
+        /// </summary>
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                if (File.Exists(partialFile)) File.Delete(partialFile);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file matters less than the original error; the next
+                // download overwrites it anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
@@ -227,4 +325,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Progress of a ZIP download: bytes written so far and, when the server sent a
+    /// Content-Length, the expected total.
+    /// </summary>
+    public class ZipDownloadProgress
+    {
+        public ZipDownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; }
+
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Whole percent received, or null when the total is unknown or zero.
+        /// </summary>
+        public int? Percent => TotalBytes.HasValue && TotalBytes.Value > 0
+            ? (int)(BytesReceived * 100 / TotalBytes.Value)
+            : (int?)null;
+    }
 }
